When a validation check corrects the job cost phase or category of an imported item, the new code overwrites the one that came in, and nothing remembers what was read. The item's extra already keeps its value as read, but phase and category do not. For the current category, I want to see the phase and category as they were read and whether either now differs. I also want the number of categories in the item that differ. A missing code and an empty one count as the same. Existing validation and import results must not change.

The constructor treats the extra and the job cost codes differently. It stores the extra twice, once as JCExtra and once as OriginalJCExtra, and the comment beside it says why: a later change to JCExtra can then be compared with what was read. The phase and category of each item category get no such second copy.

The loss happens in the setters. DoJobCostPhase assigns value straight to m_estItem.Categories[JobCostIndex].JobCostPhase, and DoJobCostCategory does the same for JobCostCategory. After either assignment the earlier string is gone from this object. Anyone who later wants to tell the user that a code was replaced, and by what, has to go back to the source XML or have taken a copy beforehand.

Take an item with two categories, the first read with phase "01-100" and category "L". A check finds the phase invalid and sets "01-200". With the present lines, the only thing to read back afterwards is "01-200", which looks exactly like an item that arrived that way. With the new lines, ImportedJobCostPhase still gives "01-100" while JobCostIndex is 0, ImportedJobCostCategory gives "L", IsRecoded is true, and RecodedCategoryCount is 1 if the second category is left alone.

The obvious place to catch a change is the setter: remember the old value just before overwriting it. I decide against that because not every write goes through here. The invalid cost code check assigns JobCostPhase directly on the item's category through the Item property, so a record kept in the setter would miss precisely the correction that matters most. A dirty flag set in the setter fails the same way, and it would also stay raised after a code is put back to its first value.

So I take the copy once, in the constructor, next to the line that keeps OriginalJCExtra, and compare on demand. It does not matter who writes the new code or how often. The answer depends only on what was read and what stands there now, and a code that is changed and then changed back correctly counts as unchanged.

For storage I use two lists of strings, m_importedPhases and m_importedCategories, filled in category order so that JobCostIndex addresses them directly. A dictionary keyed by the category object is the other candidate, but I would have to know how that class defines equality, and a hash built from mutable codes would break at the very moment a code changes. Plain lists carry no such dependency, and strings are immutable, so the copies cannot drift.

The loop in the constructor runs on m_estItem.Categories.Count rather than on JobCostIndexCount. The latter is an override, and I prefer not to call a virtual member while the object is still being built. An item without categories simply leaves both lists empty.

The two new read properties follow the convention the neighbouring accessors have: ask ValidState first, and give null if it says no. There is one more bound to respect. Item hands out the live category collection, so a caller could append a category after construction, and the lists would then be shorter than the collection. ImportedCode therefore also checks JobCostIndex against the length of the list and gives null for such a category, while CategoryRecoded gives false, since there is nothing read to compare it with.

Removing or reordering categories after construction would put the lists out of step with the collection. I accept that limit. The callers I know of enumerate the categories, read them or assign codes on them, so this probably never arises, but it is worth checking before anyone starts to delete categories from a wrapped item.

What counts as different needs a decision. I compare with StringComparison.Ordinal, because a cost code is an identifier and a change of case or spacing is still a change to the data being sent on. The one exception is that null and an empty string are taken as equal. If a category is read with a null phase and some check writes back an empty string, the user sees no code before and none after, and reporting that as a correction would only be noise. With the new lines that case gives IsRecoded false, whereas null followed by "01-200" gives true.

RecodedCategoryCount answers the question for the whole item. It could walk JobCostIndex over the range and ask IsRecoded at each step, but JobCostIndex is the position the accessors here work from, and moving it inside a getter would be a nasty surprise for a check in the middle of its own work. That is why the comparison lives in a helper that takes an index, and both the single-category property and the count go through it.

The names say Imported rather than Original. The value is the one the item object holds right after it is built from the XML node, untrimmed and unformatted by this class. The base class probably has its own public view of the phase built on DoJobCostPhase, so I want a name that neither collides with that family nor suggests the same treatment. I leave the extra out of IsRecoded, since it already has its own value to compare with and belongs to the item rather than to one category.

Nothing that exists today behaves differently. The setters still write the same value under the same condition, JobCostIndexCount is computed as before, and the constructor only reads the categories in addition to what it did. The new members are purely additive, so the importer and the checks keep working as they are and can take up the new information when someone wants to show it.

Tests should build an item node with two categories, write a new phase to the first directly through Item.Categories, and pin down the imported phase, IsRecoded at both indexes, and a count of 1 with JobCostIndex unmoved. A second case should change only the job cost category, and a third should restore the first value and expect a count of 0. Null against empty deserves its own case, as does a JobCostIndex of -1, where both imported properties should be null and IsRecoded false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sage.ELNETIA.EstimatingInterface.Validation.Checks
@@ -11,6 +12,11 @@
 		#region Public Methods
 		private EstItem m_estItem = null;
 
+		// Phase and category of every item category as read, in category order. Checks overwrite the
+		// codes in the categories themselves, so the values that were read are kept here.
+		private readonly List<string> m_importedPhases = new List<string>();
+		private readonly List<string> m_importedCategories = new List<string>();
+
 		/// <summary>
 		/// ItemValidationInfo constructor.
 		/// </summary>
@@ -26,6 +32,14 @@
 			// OriginalJCExtra keeps the value as read, so later changes to JCExtra can be compared
 			// against it.
 			OriginalJCExtra = extra;
+
+			// The job cost codes are kept as read for the same reason.
+			for (int index = 0; index < m_estItem.Categories.Count; index++)
+			{
+				m_importedPhases.Add(m_estItem.Categories[index].JobCostPhase);
+				m_importedCategories.Add(m_estItem.Categories[index].JobCostCategory);
+			}
+
 			JCExtraDescription = ((XmlAttribute)itemNode.Attributes.GetNamedItem("ExtraDescription"))?.Value.Trim()
 			                     ?? string.Empty;
 		}
@@ -61,6 +75,12 @@
 			}
 		}
 
+		/// <summary>
+		/// JobCost phase of the current item category as it was read, whatever has been written to the
+		/// category since. Null when there is no such category or it was added after the item was read.
+		/// </summary>
+		public string ImportedJobCostPhase => ImportedCode(m_importedPhases);
+
 		///<summary>
 		/// JobCost category for current item category.
 		///</summary>
@@ -76,10 +96,42 @@
 			}
 		}
 
+		/// <summary>
+		/// JobCost category of the current item category as it was read, whatever has been written to the
+		/// category since. Null when there is no such category or it was added after the item was read.
+		/// </summary>
+		public string ImportedJobCostCategory => ImportedCode(m_importedCategories);
+
 		///<summary>
 		/// JobCostIndex count for current item category.
 		///</summary>
 		public override int JobCostIndexCount => Item?.Categories.Count ?? 0;
+
+		/// <summary>
+		/// Indicates whether the JobCost phase or category of the current item category differs from
+		/// what was read.
+		/// </summary>
+		public bool IsRecoded => ValidState() && CategoryRecoded(JobCostIndex);
+
+		/// <summary>
+		/// Number of categories of this item whose JobCost phase or category differs from what was
+		/// read. Covers the whole item and does not move JobCostIndex.
+		/// </summary>
+		public int RecodedCategoryCount
+		{
+			get
+			{
+				int count = 0;
+				for (int index = 0; index < JobCostIndexCount; index++)
+				{
+					if (CategoryRecoded(index))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		///<summary>
 		/// Returns quantity determined by category's UnitToJobCost property.
@@ -134,5 +186,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the code that was read for the current item category.
+		/// </summary>
+		/// <param name="importedCodes">Codes as read, in category order.</param>
+		/// <returns>The code as read, or null when none was read for the current category.</returns>
+		private string ImportedCode(List<string> importedCodes)
+		{
+			return ValidState() && JobCostIndex < importedCodes.Count ? importedCodes[JobCostIndex] : null;
+		}
+
+		/// <summary>
+		/// Compares the codes of one item category with those that were read for it.
+		/// </summary>
+		/// <param name="index">Index of an existing item category.</param>
+		/// <returns>True when the phase or the category differs.</returns>
+		private bool CategoryRecoded(int index)
+		{
+			// A category added after the item was read has nothing to be compared with.
+			if (index >= m_importedPhases.Count)
+			{
+				return false;
+			}
+			return !SameCode(m_importedPhases[index], m_estItem.Categories[index].JobCostPhase)
+			       || !SameCode(m_importedCategories[index], m_estItem.Categories[index].JobCostCategory);
+		}
+
+		/// <summary>
+		/// Compares two codes exactly, except that a missing code equals an empty one.
+		/// </summary>
+		private static bool SameCode(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
